After feeding the player's own guardian, the tip only says how much experience was gained. The player cannot tell how much is still missing and spends gold or gems blindly. The tip should also state the experience needed for the next tier or level.

When the server answers an upgrade request, UpShouhuRet deducts the cost, adds exp to ShouhuExp_Self and shows a tip. That tip contains the gained exp and, for a critical, the multiplier mul. It says nothing about the distance to the next step, although every further attempt costs goldValue or baoshiValue. The missing figure is already at hand: CMyShouhu_.totalExp is the requirement of the current row, and ShouhuExp_Self is what has been collected towards it.

I want to extend the existing tip instead of adding a label, because a new UILabel would also need a change to the panel's prefab. Both branches on mul need the same ending, so I put it in one small method, GetNextStepTip. Its result has to be read after ShouhuExp_Self += exp. As the comment in UpShouhuRet says, a level-up replaces CMyShouhu_ with the next row, so an earlier read would subtract from the old requirement. The cost deduction stays ahead of the exp, for the reason that same comment gives.

Suppose totalExp is 100, the player has 30 exp at level 3, tier 4, and a reply brings exp 50 with mul 1. Today the tip reads "获得经验x50"; with the new lines it reads "获得经验x50,距离升阶还需经验x20". If the player is at level 3, tier 10 with the same numbers and mul is 2, today's "暴击x2,获得经验x50" becomes "暴击x2,获得经验x50,距离升级还需经验x20", because the step after tier 10 is a new level.

At level 10, tier 10 there is no next step, so the ending is empty and the tip keeps its present text. This also covers a gain that has just reached that point. A test should pin down the ordinary tier case, the tier 10 wording, the empty ending at the maximum, and a gain that crosses a step, where the remainder must come from the new row. The signature of UpShouhuRet stays as it is, so the call in NetHandle, which passes upValue and upLevel, still compiles.

@@ -415,6 +415,20 @@
         GameCenter.instance_.network_.StreamToServer(bs);
     }
 
+    /// <summary>
+    /// Ending of the exp tip: the exp still missing for the next tier, or for the next level at
+    /// tier 10. Empty at level 10, tier 10, where there is no next step.
+    /// </summary>
+    string GetNextStepTip()
+    {
+        if (Level_Self == 10 && Jie_Self == 10)
+        {
+            return "";
+        }
+        float needExp = CMyShouhu_.totalExp - ShouhuExp_Self;
+        return ",距离" + (Jie_Self == 10 ? "升级" : "升阶") + "还需经验x" + needExp;
+    }
+
     int Up_MoneyType;
     public void UpShouhuRet(uint exp,byte mul)
     {
@@ -430,13 +444,15 @@
                     break;
         }
         ShouhuExp_Self += exp;
+        // Read after the exp is added, so that a step gained here is already counted.
+        string nextStepTip = GetNextStepTip();
         // A mul of 1 is a normal gain; any other value is reported as a critical multiplier.
         if (mul == 1)
         {
-            UtilManager.IsNullTips(null, "获得经验x" + exp);
+            UtilManager.IsNullTips(null, "获得经验x" + exp + nextStepTip);
         }
         else
-            UtilManager.IsNullTips(null, "暴击x" + mul + ",获得经验x" + exp);
+            UtilManager.IsNullTips(null, "暴击x" + mul + ",获得经验x" + exp + nextStepTip);
     }
 
     void ChangeShouhuTypeSen(CtrlEventAcceptor acceptor, int flag, object obj)
